Saving auto-tag settings covers one user per request, so giving a group of people the same settings means sending the whole model again for each of them, and a refusal partway leaves some already changed. Let the request carry an optional `AdditionalUserIds` list whose users receive the same settings. Each listed user must pass the same editing checks, all before anything is written. Someone named twice is saved once, and a user without an auto-tag timeline is skipped. Requests without the list must behave as they do now.

The request carries an `AutoTagSettingsModel` and one nullable `UserId`. The handler resolves that one user through `GetUserForTagEditingAsync`, loads one timeline with `Operation.EditContent`, and writes one property update. The settings do not depend on who the user is, yet there is no way to say that several people should get them. A client that wants this has to loop over requests, and if the third of five is refused, the first two are already written.

The shape of the request comes first. Adding a third positional parameter to the record with a default would suit most callers, but it changes the constructor and the generated deconstruction. An init-only `AdditionalUserIds` property in the record body leaves both alone, so code that builds the request from a model and a `UserId` keeps compiling. Its default is null, which I treat as an empty list. Replacing `UserId` with a list is worse: null is a legal value there and probably means the current user, which a list of ints cannot express.

The next choice is order. Wrapping the present body in a loop would be the shortest route, but it would write the first user's settings before looking at the second, which is the half-done result I want to avoid. I therefore gather every timeline first and write afterwards. If `GetUserForTagEditingAsync` or the timeline load throws for any user, which is probably how a refusal shows up, no write has started. This does not make the writes atomic: if `SetPropertyUpdatesAsync` fails for the second timeline, the first stays saved. The lines here offer no way to write several timelines in one call, so I accept that.

Duplicates need care because of the nullable id. Comparing raw ids would miss the case where `UserId` is null and the same person also appears in the list by number. I compare the `UserId` of the resolved users instead, so the second mention is dropped whichever way it was written. Every listed id still goes through the helper, including repeated ones.

A missing timeline currently ends the request with `Unit.Value` and no error. With several users, ending the request there would deprive the others of their save, so the rule becomes per user: that one is skipped and the rest continue. If nobody has a timeline, the write loop runs zero times and the request still returns `Unit.Value`, without converting the model, just as the early return does today. The comment about the single-tag save has to be reworded to fit this.

Take a request with `UserId` 7, where user 7 has a timeline. Today it resolves 7, loads the timeline, converts the model and writes once; the new code performs the same calls in the same order. Now add the list 9, 7. Today there is no member to hold it, and only user 7 can be written. With the new code the helper is called for 7, 9 and 7, two distinct users remain, both timelines are loaded, and then two writes follow, 7 before 9. If 9 has no timeline, only 7 is written. I convert the model separately for each timeline, so no `AutoTagSettings` instance is shared between updates, and each update is built against its own timeline's properties.

Tests should pin down that a request without the list makes exactly one write, that a repeated user gets one write, including when `UserId` is null and resolves to a listed id, and that a user without a timeline does not stop the others. The most important one makes the helper throw for the last listed user and checks that `SetPropertyUpdatesAsync` is never called.

@@ -1,8 +1,8 @@
 /*
- * Saves a complete auto-tag settings model for a user. The user to edit is resolved first, and
- * then the user's auto-tag timeline is loaded with edit-content access. The settings built from
- * the request are turned into a property update against the timeline's current properties and
- * written through the timeline service.
+ * Saves a complete auto-tag settings model for a user, and optionally for additional users. The
+ * users to edit are resolved first, and then each user's auto-tag timeline is loaded with
+ * edit-content access. Only then are the settings built from the request turned into a property
+ * update against each timeline's current properties and written through the timeline service.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.Security;
@@ -19,6 +19,8 @@
 [UiRequest(UiRequestAccess.SecuredApplications)]
 public record SaveAutoTagSettingsRequest(AutoTagSettingsModel AutoTagSettings, int? UserId) : IRequest<Unit>
 {
+    // Users who receive the same settings as the user identified by UserId. Null means none.
+    public int[]? AdditionalUserIds { get; init; }
 }
 
 #region Request Handler
@@ -37,18 +39,45 @@
 
     public async Task<Unit> Handle(SaveAutoTagSettingsRequest request, CancellationToken cancellationToken)
     {
-        ServerUser user = await this._tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        Timeline? autoTagTimeline = await this._serverAutoTagTimelineService.GetAutoTagTimelineAsync(user.UserId, Operation.EditContent, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        // A missing timeline means there is nothing to save. The request completes with Unit.Value
-        // and no error, whereas the single-tag save throws in this case.
-        if (autoTagTimeline == null)
-            return Unit.Value;
+        // All timelines are loaded before the first write, so that a failure to resolve or load any
+        // user leaves every user's settings untouched.
+        List<Timeline> autoTagTimelines = await this.GetAutoTagTimelinesAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        foreach (Timeline autoTagTimeline in autoTagTimelines)
+            await this.SaveSettingsAsync(request, autoTagTimeline, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        return Unit.Value;
+    }
+
+    private async Task<List<Timeline>> GetAutoTagTimelinesAsync(SaveAutoTagSettingsRequest request, CancellationToken cancellationToken)
+    {
+        List<ServerUser> users = new List<ServerUser>();
+        users.Add(await this._tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
+        foreach (int additionalUserId in request.AdditionalUserIds ?? Array.Empty<int>())
+        {
+            ServerUser additionalUser = await this._tagEditingUserHelper.GetUserForTagEditingAsync(additionalUserId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // Resolved users are compared, because request.UserId can be null.
+            if (users.All(x => x.UserId != additionalUser.UserId))
+                users.Add(additionalUser);
+        }
+
+        List<Timeline> autoTagTimelines = new List<Timeline>();
+        foreach (ServerUser user in users)
+        {
+            Timeline? autoTagTimeline = await this._serverAutoTagTimelineService.GetAutoTagTimelineAsync(user.UserId, Operation.EditContent, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // A missing timeline means there is nothing to save for this user. The user is skipped
+            // without an error, whereas the single-tag save throws in this case.
+            if (autoTagTimeline != null)
+                autoTagTimelines.Add(autoTagTimeline);
+        }
+        return autoTagTimelines;
+    }
+
+    private async Task SaveSettingsAsync(SaveAutoTagSettingsRequest request, Timeline autoTagTimeline, CancellationToken cancellationToken)
+    {
         // The request model is converted as a whole, and no existing settings are read or merged
         // here.
         AutoTagSettings settings = request.AutoTagSettings.CreateAutoTagSettings();
         TimelineProperty[] timelineProperty = autoTagTimeline.Properties.Values.ToArray();
         await this._timelineService.SetPropertyUpdatesAsync(autoTagTimeline, AutoTagSettingsHelper.CreateAutoTagSettingsPropertyUpdate(settings, timelineProperty), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        return Unit.Value;
     }
 
     private readonly ITimelineService _timelineService;
